The geometry tests we use for picking and selection only give exact answers. A horizontal line stored as a rectangle of zero height can never be hit, because no point lies both at or below its top and above its bottom. A thin rotated shape has the same trouble, and two rectangles that merely touch do not count as meeting. Contains (rectangle and point, rectangle and rectangle, four corners and point), IntersectsWith and AreIntersecting on rectangles should also accept a trailing tolerance in coordinate units. Zero or negative tolerance, and every existing call, must give today's answers.

The rectangle and point form of Contains is half-open. It wants p.X at or past r.X and p.Y at or past r.Y, but strictly less than r.Right and r.Bottom. That is a sensible rule for tiling, where a shared edge should belong to one rectangle only. It is a poor rule for picking things with a pointer, since a shape with no thickness has no inside at all.

Take a rectangle at X 10, Y 20, width 100, height 0, which is a natural way to hold a horizontal line. The point (50, 20) lies right on it. FC.GEQ(20, 20) holds, but FC.L(20, 20) does not, so the answer is false. No other point does better, because the last two conditions contradict each other when Y and Bottom are equal. The caller has no argument with which to ask for some slack.

The four-corner form has the same gap for a different reason. CheckPolyPoint flips the result only when one end of an edge is at or below the point and the other is not. If all four corners have Y equal to 10, both comparisons agree on every edge and the result never flips. A flat quad therefore contains nothing, and a very thin tilted one contains only a sliver that nobody can aim at.

I want the tolerance to be a real distance, so that it means the same thing for every shape. The tempting shortcut is to inflate the rectangle and run the exact test again. That makes the reach longer at the corners than at the sides, and it has no simple counterpart for the rotated quad. It would also keep the half-open rule, so a point exactly at the tolerance would count on the left and not on the right.

So I measure the distance and compare it once. VectorLength already gives the length of an offset. What I need beside it is the empty space between two ranges on one axis, which is zero when they overlap or touch, and from that the distance from a point to a rectangle. A point is simply a range whose two ends are equal, so the same helper serves for both rectangle pairs and points.

For the line above, with tolerance 2 and the point (50, 21), the horizontal gap is 0 and the vertical gap is 1. The length is 1, which is within 2, so the new overload answers true. At a corner the distance is diagonal: the point (113, 24) is 3 past the right side at 110 and 4 below, so it is 5 away. Tolerance 4 rejects it and tolerance 5 accepts it.

The quad and the segment tests need the distance from a point to a segment. I project the point on the segment, clamp the position between the two ends and measure from there. A segment of zero length has to be handled, because a flat quad has two edges whose ends coincide, and dividing by a squared length of zero would give a meaningless position. In that case the position stays at 0 and the result is the distance to the single point.

With that, a flat quad from (0, 10) to (100, 10) and the point (50, 12) gives 2 to its long edges. Tolerance 3 accepts the point and tolerance 1 rejects it. The exact test still runs first, so a point deep inside a large quad is found even though it is far from all four edges.

IntersectsWith takes a rectangle and two points. When a segment and a rectangle do not meet, the shortest way between them starts at an end of the segment or at a corner of the rectangle, so six distances cover every case. Checking only the ends of the segment would be wrong. For a rectangle from (0, 0) to (10, 10) and a segment from (10, 14) to (14, 10), both ends are 4 away, while the corner (10, 10) is about 2.83 from the middle of the segment. Tolerance 3 must accept that, and only the corner check finds it.

For two rectangles, AreIntersecting gets the gap on each axis and takes the length of the pair. Touching rectangles have a gap of 0 and count as meeting under any positive tolerance. The rectangle in rectangle form of Contains is a different question, because there the tolerance says how far the inner rectangle may stick out. Each side is judged on its own there, so moving the four limits of r1 outward is the right reading, and it goes through the same range test as the exact form.

Zero and negative tolerance need a firm rule. A distance of 0 compared with a tolerance of 0 would accept a point on the right edge, which the half-open test refuses, so a caller passing a configured value of zero would get a different answer from the plain call. I therefore let the distance count only when the tolerance is above zero. Because the exact test is always tried as well wherever a distance is measured, a positive tolerance can add hits there but not take any away.

I prefer separate overloads to an optional parameter on the present methods. The existing signatures stay as they are, so direct calls and any use of the methods as delegates bind as before. I also checked that argument counts and types do not collide. The form of Contains for a single value in a range takes three doubles, and a tolerance added there would probably clash with the form that takes four doubles for two ranges, so I leave the numeric forms alone.

The comparison with the tolerance goes through FC.LEQ, in keeping with the neighbouring tests. FC probably absorbs small rounding differences, which suits a distance that comes out of a square root. That should be confirmed, but the design does not depend on it beyond values right at the limit. The tolerance is in the units of the coordinates, so a caller working in a zoomed view has to convert from pixels itself.

Tests should pin the zero-height rectangle, the corner at 3 and 4 with tolerances 4 and 5, the flat quad, and the diagonal segment that only a corner check catches. They should also compare each new overload at tolerance 0 and at a negative value with its plain counterpart, including a point on the right edge and two touching rectangles. For rectangle containment, an inner rectangle sticking out by 1 should pass with tolerance 1 and fail with 0.5.

@@ -13,6 +13,24 @@
     {
       return (float)Math.Sqrt(vector.X * vector.X + vector.Y * vector.Y);
     }
+    // Empty space between two ranges on one axis, 0 if they overlap or touch.
+    private static float AxisGap(float min1, float max1, float min2, float max2)
+    {
+      return Math.Max(0f, Math.Max(min2 - max1, min1 - max2));
+    }
+    // Shortest distance from the point to the rectangle, 0 if the point is inside or on the border.
+    private static float DistanceToRect(RectangleF r, PointF p)
+    {
+      float dx = AxisGap(r.Left, r.Right, p.X, p.X);
+      float dy = AxisGap(r.Top, r.Bottom, p.Y, p.Y);
+
+      return VectorLength(new PointF(dx, dy));
+    }
+    // A zero or negative tolerance accepts nothing, so that only the exact test counts.
+    private static bool IsWithin(float distance, float tolerance)
+    {
+      return tolerance > 0 && FC.LEQ(distance, tolerance);
+    }
     private static PointF NormalizeVector(PointF vector)
     {
       float len = VectorLength(vector);
@@ -40,6 +58,25 @@
     {
       if ((((p1.Y >= p.Y) != (p2.Y >= p.Y)) && (p.X <= (p2.X - p1.X) * (p.Y - p1.Y) / (p2.Y - p1.Y) + p1.X)))
         result = !result;
+    }
+
+    // Shortest distance from p to the segment between p1 and p2.
+    static float DistanceToSegment(PointF p, PointF p1, PointF p2)
+    {
+      float dx = p2.X - p1.X;
+      float dy = p2.Y - p1.Y;
+      float squaredLength = dx * dx + dy * dy;
+
+      // position of the nearest point: 0 at p1, 1 at p2;
+      // a segment of zero length is treated as the point p1
+      float position = 0;
+      if (squaredLength > 0)
+      {
+        position = ((p.X - p1.X) * dx + (p.Y - p1.Y) * dy) / squaredLength;
+        position = Math.Max(0f, Math.Min(1f, position));
+      }
+
+      return VectorLength(new PointF(p1.X + position * dx - p.X, p1.Y + position * dy - p.Y));
     }
 
     public static Color GetDarkColor(Color baseColor, float factor)
@@ -156,12 +193,36 @@
         FC.L(p.Y, r.Bottom);
     }
 
+    // Also accepts points outside the rectangle that are not farther from it than tolerance.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static bool Contains(RectangleF r, PointF p, float tolerance)
+    {
+      return Contains(r, p) || IsWithin(DistanceToRect(r, p), tolerance);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static bool Contains(double min, double max, double v)
     {
       return FC.GEQ(v, min) && FC.LEQ(v, max);
     }
     #endregion
+
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static bool IntersectsWith(RectangleF r, PointF p1, PointF p2, float tolerance)
+    {
+      if (IntersectsWith(r, p1, p2))
+        return true;
+
+      // if the segment and the rectangle do not meet, the shortest distance between them
+      // starts either at an end of the segment or at a corner of the rectangle
+      return
+        IsWithin(DistanceToRect(r, p1), tolerance) ||
+        IsWithin(DistanceToRect(r, p2), tolerance) ||
+        IsWithin(DistanceToSegment(new PointF(r.Left, r.Top), p1, p2), tolerance) ||
+        IsWithin(DistanceToSegment(new PointF(r.Right, r.Top), p1, p2), tolerance) ||
+        IsWithin(DistanceToSegment(new PointF(r.Right, r.Bottom), p1, p2), tolerance) ||
+        IsWithin(DistanceToSegment(new PointF(r.Left, r.Bottom), p1, p2), tolerance);
+    }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static bool IntersectsWith(RectangleF r, PointF p1, PointF p2)
@@ -198,6 +259,17 @@
         Contains(r1.Top, r1.Bottom, r2.Top, r2.Bottom);
     }
 
+    // Lets r2 stick out of r1 by up to tolerance on each side.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static bool Contains(RectangleF r1, RectangleF r2, float tolerance)
+    {
+      if (tolerance <= 0)
+        return Contains(r1, r2);
+
+      return Contains(r1.Left - tolerance, r1.Right + tolerance, r2.Left, r2.Right) &&
+        Contains(r1.Top - tolerance, r1.Bottom + tolerance, r2.Top, r2.Bottom);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static bool Contains(double p11, double p12, double p21, double p22)
     {
@@ -209,6 +281,19 @@
     {
       return AreIntersecting(r1.Left, r1.Right, r2.Left, r2.Right) &&
         AreIntersecting(r1.Top, r1.Bottom, r2.Top, r2.Bottom);
+    }
+
+    // Also accepts rectangles that touch or are not farther from each other than tolerance.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static bool AreIntersecting(RectangleF r1, RectangleF r2, float tolerance)
+    {
+      if (AreIntersecting(r1, r2))
+        return true;
+
+      float dx = AxisGap(r1.Left, r1.Right, r2.Left, r2.Right);
+      float dy = AxisGap(r1.Top, r1.Bottom, r2.Top, r2.Bottom);
+
+      return IsWithin(VectorLength(new PointF(dx, dy)), tolerance);
     }
 
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -237,5 +322,19 @@
       CheckPolyPoint(p, BL, BR, ref result);
       return result;
     }
+
+    // Also accepts points that are not farther from an edge of the quad than tolerance.
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public static bool Contains(PointF TL, PointF TR, PointF BR, PointF BL, PointF p, float tolerance)
+    {
+      if (Contains(TL, TR, BR, BL, p))
+        return true;
+
+      return
+        IsWithin(DistanceToSegment(p, TL, TR), tolerance) ||
+        IsWithin(DistanceToSegment(p, TR, BR), tolerance) ||
+        IsWithin(DistanceToSegment(p, BR, BL), tolerance) ||
+        IsWithin(DistanceToSegment(p, BL, TL), tolerance);
+    }
   }
 }
